The number keys on the skill bar fire skills when they should not. Pressing 1 to 8 still triggers a slot while the bar is hidden, and Ctrl, Alt or Meta plus a digit counts as a plain digit, so the bar swallows the combination. A digit also uses the skill of a slot whose panel is missing from the scene. Digits should act only while the bar is visible, without those three modifiers, and on a slot that exists; otherwise the key should pass on untouched. Shift plus a digit, plain digits and clicks should work as before.

The number keys arrive in `_UnhandledInput`. The present code filters on three things only: the event must be an `InputEventKey`, it must be pressed, and it must not be an echo. After that the physical keycode goes straight through a switch that yields 0 to 7 for Key1 to Key8, and -1 for everything else. Any slot of zero or above goes to `TriggerSlot`, and if that returns true the event is marked as handled. Nothing in between asks whether the press was really meant for this bar.

The first gap is visibility. Godot stops delivering pointer events to a hidden control, but `_UnhandledInput` is called on a node whether or not it is visible. So the mouse path goes quiet by itself when the bar is hidden, and the keyboard path does not. A player who presses 1 with the bar hidden uses a skill they cannot see, and the key is then taken away from whatever else might want it.

The second gap is modifiers. Holding Ctrl does not change the physical keycode; it only sets a flag on the event, and the present lines never read that flag. Ctrl+1 and 1 are therefore the same thing here. If another part of the program wants such a combination through unhandled input, it gets it only when it happens to be asked before this bar.

The third gap is smaller but has the same shape. The array comment says an entry stays null when its scene node is missing. `RefreshSlots` respects that by skipping null panels, while `TriggerSlot` looks only at the page and the table length. A digit can therefore use a skill in a slot that has no panel, which nobody could hover or click.

Take two inputs. With the bar visible on page 1, Ctrl+1 today maps to slot 0, and the comment in `TriggerSlot` says that slot is the one that is Normal and named, so it reaches the success path, returns true and the event is consumed. Under the new lines `SlotForKey(Key.Key1, true, false, false)` returns -1, the existing `slot < 0` check returns, and the event travels on. With the bar hidden and a plain 1, today's result is the same use of slot 0; the new code returns at the visibility check before any mapping happens.

For visibility I use `IsVisibleInTree()` and not the `Visible` property. `Visible` describes only the node's own flag, so a bar inside a hidden parent would still claim to be visible. The tree version covers both cases. I considered switching unhandled input processing on and off when visibility changes, but that adds a second piece of state that must stay in step with the first, and one boolean question per fresh key press costs nothing worth saving.

For modifiers I stop at Ctrl, Alt and Meta and leave Shift alone. Those three turn a digit into a command in most programs. Shift is different: players often hold it for something else while they press a skill key, and today Shift plus a digit works. Rejecting it would take away something that is reasonable to rely on, and I have no reason in this code to do so. One consequence I accept is that AltGr, which some keyboard layouts report as Ctrl plus Alt, also stops counting as a plain digit.

The mapping and the modifier rule belong together, because both answer one question: which slot, if any, does this press ask for? I put them in a static `SlotForKey` that takes the physical key and three booleans. Passing booleans and not the event keeps it free of engine objects, so a test can call it with plain values. The existing tests already feed `Key` values as inline data next to `A3SkillBar.WINDOW_ID`, so this form suits them. That is also why it is public.

For the missing panel I could add a null check to `TriggerSlot` alone. But the rule for what counts as an empty slot is currently written out separately in `RefreshSlots`, in `TriggerSlot` and in `OnSlotHover`, with the same page and length conditions each time. The missing panel is just one more way for a slot to be empty, and adding it to a single copy would make the readers disagree on paper even where the result is harmless. I prefer one `ReadSlot` that owns the whole rule, with all three asking it.

That does not alter what the other two show. `RefreshSlots` only reads a slot when its panel is not null, so the new condition never applies there and the name and state come out as before. `OnSlotHover` receives the panel it is hovering over, and that should be the one stored in the array under the same index, so it too reads the same entry. In `ReadSlot` I test the page and the table length first, so an index past the table is still answered with an empty Normal slot before the panel array is touched.

An ignored key must also stay unhandled. `SetInputAsHandled` is called only when `TriggerSlot` returns true, and all the new refusals either return earlier or make it report failure. A missing slot takes the empty-slot route, so it returns false like any other slot without a skill. The existing rule that the bar takes a digit only for a usable skill therefore remains the only place where the event is consumed, and nothing new has to decide about it.

Some things I leave as they are on purpose. Echo events are still dropped, so holding a digit does not repeat. Keypad digits still map to -1, because they have their own keycodes and nothing suggests that they should join in. I also check the visibility of the bar as a whole and not of each slot panel. If a single slot were ever hidden on its own, its digit would still work; that is probably not a state the program uses, but it is worth knowing.

One assumption has to be checked in the wider program: that whatever hides this bar does so through normal node visibility. If some screen merely fades it out or moves it away, `IsVisibleInTree()` stays true and the digits stay live. The bar is created and held by `UIManager` as an ordinary panel, so ordinary hiding is the likely route. Nothing about how it is constructed, named or laid out there is affected, and `WINDOW_ID` keeps its value.

Tests should pin the mapping first: Key1 gives 0, Key8 gives 7, Key9 and a keypad digit give -1, and Key1 with any one of the three flags set gives -1. In a running scene, a plain 1 on a visible bar should still be consumed, the same press on a bar under a hidden parent should reach a later listener, and Shift+1 should behave like 1. The last case is a scene without the first slot's panel, where pressing 1 must leave the event unhandled.

@@ -2,10 +2,11 @@
  * Builds a single row of eight skill slots anchored near the bottom of the screen, on top of a
  * scene-loaded dialog whose extra panels and buttons are hidden. _Ready instantiates the scene and
  * looks up each slot's nodes by numbered name. It adds a hidden tint mask to every slot it finds
- * and wires hover, exit and left-click handlers. RefreshSlots, TriggerSlot and OnSlotHover each
- * read slot names and states from TEST_SLOTS with the same page check. Left clicks and the number
- * keys both go through TriggerSlot, and Relayout fixes the panel's offsets from the bottom-left
- * anchor.
+ * and wires hover, exit and left-click handlers. RefreshSlots, TriggerSlot and OnSlotHover all
+ * read slot names and states through ReadSlot, which reports a slot without a panel as empty.
+ * Left clicks and the number keys both go through TriggerSlot; the number keys count only while
+ * the bar is visible and none of Ctrl, Alt and Meta is held. Relayout fixes the panel's offsets
+ * from the bottom-left anchor.
  */
 using Godot;
 
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// These arrays are indexed 0–7 by slot. An entry stays null when its scene node is missing,
-	/// and every user checks for null before use.
+	/// and every user checks for null before use. A null entry in _slotPanels also makes ReadSlot
+	/// report that slot as empty, so its number key has nothing to fire.
 	/// </summary>
 	private readonly Control[] _slotPanels = new Control[8];
 	private readonly CanvasItem[] _addMarks = new CanvasItem[8];
@@ -237,18 +239,31 @@
 			if (_slotPanels[i] != null)
 			{
 				// Hide/show add icon based on slot state
-				string skillName = (_currentPage == 1 && i < TEST_SLOTS.Length)
-					? TEST_SLOTS[i].Name
-					: "";
-				SlotState state = (_currentPage == 1 && i < TEST_SLOTS.Length)
-					? TEST_SLOTS[i].State
-					: SlotState.Normal;
+				var (skillName, state) = ReadSlot(i);
 				bool isEmpty = string.IsNullOrEmpty(skillName);
 				if (_addMarks[i] != null) _addMarks[i].Visible = isEmpty;
 				// An empty slot is forced to Normal, so it never shows the mask or the ban mark.
 				ApplySlotState(i, isEmpty ? SlotState.Normal : state);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Name and state of the slot at a 0-based index. This is the only place that decides whether
+	/// a slot counts as empty, so the icons, the tooltip, clicks and number keys always agree.
+	/// An empty slot is returned as an empty name in state Normal.
+	/// </summary>
+	private (string Name, SlotState State) ReadSlot(int idx)
+	{
+		// Only page 1 has content. This check comes first, so an index past the table never
+		// reaches the panel array.
+		if (_currentPage != 1 || idx >= TEST_SLOTS.Length) return ("", SlotState.Normal);
+
+		// Without a panel the slot can be neither seen nor clicked, so a number key must not
+		// find a skill in it either.
+		if (_slotPanels[idx] == null) return ("", SlotState.Normal);
+
+		return TEST_SLOTS[idx];
 	}
 
 	private void ApplySlotState(int i, SlotState state)
@@ -277,13 +292,20 @@
 		mask.RefreshVisual();
 	}
 
-	public override void _UnhandledInput(InputEvent e)
-	{
-		// Only fresh key presses count; echo events are dropped so a held key does not fire again.
-		if (e is not InputEventKey key || !key.Pressed || key.Echo) return;
-		// PhysicalKeycode matches key position rather than layout. Keypad digits have their own
+	/// <summary>
+	/// 0-based slot that a key press asks for, or -1 when the press is not a skill shortcut.
+	/// It takes plain values instead of the input event, so the mapping can be checked without a
+	/// running scene.
+	/// </summary>
+	public static int SlotForKey(Key physicalKey, bool ctrl, bool alt, bool meta)
+	{
+		// A digit combined with Ctrl, Alt or Meta is a command for someone else. Shift is not
+		// asked for: players may hold it for another action while they press a skill key.
+		if (ctrl || alt || meta) return -1;
+
+		// The physical key matches key position rather than layout. Keypad digits have their own
 		// keycodes and map to -1.
-		int slot = key.PhysicalKeycode switch
+		return physicalKey switch
 		{
 			Key.Key1 => 0,
 			Key.Key2 => 1,
@@ -295,6 +317,16 @@
 			Key.Key8 => 7,
 			_ => -1
 		};
+	}
+
+	public override void _UnhandledInput(InputEvent e)
+	{
+		// Only fresh key presses count; echo events are dropped so a held key does not fire again.
+		if (e is not InputEventKey key || !key.Pressed || key.Echo) return;
+		// Hidden nodes still receive unhandled input, unlike pointer events. IsVisibleInTree also
+		// covers a bar whose own flag is on but whose parent is hidden.
+		if (!IsVisibleInTree()) return;
+		int slot = SlotForKey(key.PhysicalKeycode, key.CtrlPressed, key.AltPressed, key.MetaPressed);
 		if (slot < 0) return;
 		// 有可用技能则占用数字键，否则放行
 		if (TriggerSlot(slot)) GetViewport().SetInputAsHandled();
@@ -303,12 +335,8 @@
 	/// <summary>按槽位状态尝试使用技能；可以使用时返回 true。</summary>
 	private bool TriggerSlot(int slotIdx)
 	{
-		var skillName = (_currentPage == 1 && slotIdx < TEST_SLOTS.Length)
-			? TEST_SLOTS[slotIdx].Name
-			: "";
-		var state = (_currentPage == 1 && slotIdx < TEST_SLOTS.Length)
-			? TEST_SLOTS[slotIdx].State
-			: SlotState.Normal;
+		// A slot without a panel reads as empty here, so its number key fails and is passed on.
+		var (skillName, state) = ReadSlot(slotIdx);
 
 		// The checks run in order: empty, then Disabled, then Unusable. On page 1 only slot 0
 		// (Normal, named) reaches the success path.
@@ -333,11 +361,9 @@
 
 	private void OnSlotHover(Control slot, int idx)
 	{
-		// Out-of-range or non-page-1 lookups fall back to an empty Normal slot, the same default
-		// the other readers use.
-		var (skillName, state) = (_currentPage == 1 && idx < TEST_SLOTS.Length)
-			? TEST_SLOTS[idx]
-			: ("", SlotState.Normal);
+		// TriggerSlot uses the same reading, so the tooltip offers the number key only for a slot
+		// that the key can really use.
+		var (skillName, state) = ReadSlot(idx);
 		var title = string.IsNullOrEmpty(skillName) ? "空槽" : skillName;
 		string desc;
 		if (state == SlotState.Unusable) desc = "资源不足，无法使用";
